A context point's data source is described by several separate fields: identifier, name, type, sub type and sub type name. Once an instance exists, the only way to point it at another data source, or at none, is to set each field by hand. Forgetting one leaves a point mixing details of two sources. We want to attach a data source as a whole, detach it as a whole, and ask whether one is attached. The mapped and harvester visibility flags must not change as a side effect. Existing constructors and property setters must keep working as they do today.

The class carries a description of one data source spread over several settable properties, and the long constructor is the only place where they are filled in together. The comment in that constructor already speaks of a data source being attached or not, and says that the fields may be null when nothing is attached. That idea exists only as a comment, though. After construction nothing in the type lets a caller act on it, so each property has to be written on its own.

The cost shows as soon as an existing instance changes its source. Take a point built with isMapped true, identifier 41, name "Pump A", type 3, sub type 7 and sub type name "Flow". A caller that wants source 52, "Boiler B", and sets only the identifier and the name ends up with 52 and "Boiler B" still paired with 3, 7 and "Flow". Every assignment is legal, nothing fails, and the object now describes a source that does not exist.

Clearing has the same weakness. Setting DatasourceCpId to null on that first instance says that nothing is attached, yet "Pump A" and the type details stay behind. Whoever shows the name without looking at the identifier first presents a source that has gone. The cause in both cases is that the type knows these values belong together at construction and forgets it afterwards.

I therefore want three operations on the class itself: AttachDatasource, DetachDatasource and HasDatasource. Attaching takes all five details as required parameters, so a caller with no sub type has to say so by passing null instead of inheriting the previous one. For the example, attaching 52 and "Boiler B" with three nulls gives exactly those two values and no type, sub type or sub type name. Detaching gives null for all five, and HasDatasource then returns false.

The identifier is the natural test for whether something is attached. It is a nullable long, while a name can be absent for a source that is nonetheless known. So HasDatasource looks only at DatasourceCpId.HasValue, and AttachDatasource takes a plain long, which means it can never leave the instance in the detached state by accident. An identifier of 0 counts as attached, because nothing in the type treats zero as special and I do not want to bring in that rule here.

The constructor has to stay more lenient. It accepts a null identifier together with any name or type, and rows loaded from elsewhere probably rely on that. Making it go through AttachDatasource would force a choice between rejecting such input and dropping its other values, and both would change what callers get. Instead I put the assignments into a private helper with nullable parameters, SetDatasource, and let the constructor, attach and detach all use it. The constructor passes its arguments straight through, so it stores the same values as before, and there is one place that knows which fields make up a data source.

IsMapped needs a deliberate decision. It would be tempting to set it to true on attach and false on detach, but the constructor takes isMapped as its own argument beside the identifier and derives neither from the other. A mapped point without a source and an unmapped point with one can both be built today. I cannot tell from the class that the flag means the same as having a source, so I leave it alone and say so in its documentation and on both new operations. In the example, the flag is still true after detaching, and the caller decides whether that should change. Visibility in the harvester is left out for the same reason.

Another route would be to make the setters private, or to gather the details into a nested object. Either would really prevent half-updated instances, but it would break code that assigns the properties directly, and a nested object would alter the shape of the model when it is serialized. This looks like a type that is transferred or bound somewhere, so I keep every property as it is and offer the safer path next to it. Direct assignment can still produce a mix, and the remarks on the class point to the better way.

The same concern decides the form of HasDatasource. As a read-only property it would probably turn up as an extra field in serialized output, and a mapper that scans properties might trip over it. As a method it stays out of both. One thing still to be checked is that the base class DagDescendant does not already declare members with these names; I think that is unlikely, and the compiler would warn about hiding.

The documentation should carry the rule as well. DatasourceCpId should state that null means no source is attached, since HasDatasource now rests on it, and the constructor parameter should say the same. The parameterless constructor leaves the identifier at its default of null, so it is right to note there that a new instance starts with nothing attached.

Tests should pin down the replacement first: build the instance with 41 and full details, attach 52 with null type details, and check that none of 3, 7 or "Flow" survives. Detaching should leave all five values null and HasDatasource false, and detaching twice should be harmless. Both flags should be checked before and after each operation, starting from true and from false. A last case should build an instance with a null identifier and a non-null name and confirm that the name is kept, because that is the lenient behaviour the constructor must not lose.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the context point data source.
     /// </summary>
+    /// <remarks>
+    /// The <c>Datasource*</c> properties describe one attached data source and belong together.
+    /// Use <see cref="AttachDatasource"/> and <see cref="DetachDatasource"/> to change them as a whole.
+    /// </remarks>
     /// <seealso cref="DagDescendant" />
     public class ContextPointDatasource : DagDescendant
     {
@@ -14,6 +18,9 @@
         /// <value>
         /// <c>true</c> if this instance is mapped; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This flag is not derived from the attached data source; callers set it themselves.
+        /// </remarks>
         public bool IsMapped { get; set; }
 
         /// <summary>
@@ -28,7 +35,7 @@
         /// Gets or sets the data source cp identifier.
         /// </summary>
         /// <value>
-        /// The data source cp identifier.
+        /// The data source cp identifier, or <c>null</c> when no data source is attached.
         /// </value>
         public long? DatasourceCpId { get; set; }
 
@@ -67,6 +74,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextPointDatasource"/> class.
         /// </summary>
+        /// <remarks>
+        /// The new instance has no data source attached.
+        /// </remarks>
         public ContextPointDatasource()
         {
 
@@ -80,7 +90,7 @@
         /// <param name="systemId">The system identifier.</param>
         /// <param name="systemName">Name of the system.</param>
         /// <param name="isMapped">if set to <c>true</c> [is mapped].</param>
-        /// <param name="datasourceCpId">The datasource cp identifier.</param>
+        /// <param name="datasourceCpId">The datasource cp identifier, or <c>null</c> when no data source is attached.</param>
         /// <param name="datasourceName">Name of the datasource.</param>
         /// <param name="datasourceTypeId">The context point type identifier.</param>
         /// <param name="datasourceSubTypeId">The context point sub type identifier.</param>
@@ -92,6 +102,52 @@
             // The system type id, sub-type id and sub-type name are handed to the DagDescendant
             // base, and the data source fields may be null when nothing is attached.
             IsMapped = isMapped;
+            SetDatasource(datasourceCpId, datasourceName, datasourceTypeId, datasourceSubTypeId, datasourceSubTypeName);
+        }
+
+        /// <summary>
+        /// Determines whether a data source is attached to this instance.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="DatasourceCpId"/> has a value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDatasource()
+        {
+            return DatasourceCpId.HasValue;
+        }
+
+        /// <summary>
+        /// Attaches the given data source, replacing every detail of the one attached before.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsMapped"/> and <see cref="IsVisibleInHarvester"/> are left as they are.
+        /// </remarks>
+        /// <param name="datasourceCpId">The datasource cp identifier.</param>
+        /// <param name="datasourceName">Name of the datasource.</param>
+        /// <param name="datasourceTypeId">The context point type identifier, or <c>null</c> if there is none.</param>
+        /// <param name="datasourceSubTypeId">The context point sub type identifier, or <c>null</c> if there is none.</param>
+        /// <param name="datasourceSubTypeName">Name of the context point sub type, or <c>null</c> if there is none.</param>
+        public void AttachDatasource(long datasourceCpId, string datasourceName, int? datasourceTypeId, int? datasourceSubTypeId, string datasourceSubTypeName)
+        {
+            SetDatasource(datasourceCpId, datasourceName, datasourceTypeId, datasourceSubTypeId, datasourceSubTypeName);
+        }
+
+        /// <summary>
+        /// Detaches the current data source, clearing all of its details.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsMapped"/> and <see cref="IsVisibleInHarvester"/> are left as they are.
+        /// </remarks>
+        public void DetachDatasource()
+        {
+            SetDatasource(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets all properties that together describe the data source.
+        /// </summary>
+        private void SetDatasource(long? datasourceCpId, string datasourceName, int? datasourceTypeId, int? datasourceSubTypeId, string datasourceSubTypeName)
+        {
             DatasourceCpId = datasourceCpId;
             DatasourceName = datasourceName;
             DatasourceTypeId = datasourceTypeId;
